Asking the item lookup for "GUID or full name" mode silently finds nothing today. The search never matches an item in that mode, and the status message is left as it was. Callers that hold either a camera GUID or a camera name should be able to pass that one mode and get the camera back. A GUID hit should take priority over a name hit, and a clear status message should say whether the lookup failed.

The class declares four match modes, and its comment says they apply to findItemOfType and traverseTryingToFindItem. Only three of them do anything in the search itself. In traverseTryingToFindItem, the final checks handle _matchFullName, _matchPartialName and _matchGuid. A matchType of _matchTestBothGuidAndFullName falls through all of them, so every item returns null. findItemOfType then sees no hit. Its message branches also skip that mode, so _returnMsg keeps whatever the caller put in it. The XML camera search works around this by calling findItemOfType twice, once with _matchGuid and then with _matchFullName. Any other caller that passes the combined mode directly, and msgCommunication probably builds its own MipFindItem for such lookups, always gets null.

I could teach the tree walk to accept an item when either its ObjectId or its name matches, and let findItemOfType use that. The walk returns the first hit in post-order, though. A camera whose name equals the text could then win over a different camera whose GUID equals it, only because it sits earlier in the tree. The existing helper already tries the GUID first, and I want the same priority. So findItemOfType handles the combined mode up front with two complete passes: a whole-tree GUID search, then a whole-tree full-name search only if that fails. Each pass goes through findItemOfType itself, so each sets its own found or not-found message. When a pass hits, the message tells the caller which criterion matched, either FD_FoundCamGuid or FD_FoundCamFullName. When both passes miss, the message becomes FD_NotFindGuidOrFullName with the text, so it no longer looks like only the name was tried. The summary comment that claims the mode leaves _returnMsg unchanged has to be rewritten.

traverseTryingToFindItem is public, so I still give it a branch for the combined mode. An item qualifies when the case-insensitive comparison of its ObjectId text with substr succeeds, or when its upper-cased name equals the upper-cased substr. These are the same tests as the existing single-mode branches. A direct caller gets a sensible answer, but without the GUID priority. I note that in a comment so nobody relies on the walk for ordering.

Take substr "Lobby" with matchType _matchTestBothGuidAndFullName and a camera named "LOBBY". Today the walk matches nothing, findItemOfType returns null, and _returnMsg is whatever it was before the call. After the change, the GUID pass fails and the name pass returns that camera, with _returnMsg "FD_FoundCamFullName(Lobby)". Now take the hyphenated ObjectId text of some camera as substr. The first pass returns that camera with "FD_FoundCamGuid(...)" even if another camera happens to carry that string as its name. Nothing changes for the other three modes, and fndCamByNodDvcCamGuidOrFullNam still passes only single modes down, so its results and messages stay the same.

Tests should check the GUID-over-name precedence when both exist. They should check the combined not-found message. They should also check that a partial-name or single-mode call produces the same results and texts as before.

@@ -147,10 +147,22 @@
         /// <summary>
         /// Takes the top-level items of the given kind from the SystemDefined hierarchy and
         /// searches each subtree in order, stopping at the first hit. _matchTestBothGuidAndFullName
-        /// has no message branch here, so it leaves _returnMsg unchanged.
+        /// runs a whole GUID search first and only then a whole full-name search, so a GUID hit
+        /// anywhere in the tree wins over a name hit.
         /// </summary>
         public VideoOS.Platform.Item findItemOfType(int matchType, string substr, Guid guidKind, ref string _returnMsg)
         {
+            if (matchType == _matchTestBothGuidAndFullName)
+            {
+                // Each pass sets _returnMsg, so a hit keeps the message of the pass that found it.
+                VideoOS.Platform.Item bothItem = findItemOfType(_matchGuid, substr, guidKind, ref _returnMsg);
+                if (bothItem == null)
+                    bothItem = findItemOfType(_matchFullName, substr, guidKind, ref _returnMsg);
+                if (bothItem == null)
+                    _returnMsg = "FD_NotFindGuidOrFullName(" + substr + ")";
+                return bothItem;
+            }
+
             List<Item> items = VideoOS.Platform.Configuration.Instance.GetItemsByKind(guidKind, VideoOS.Platform.ItemHierarchy.SystemDefined);
             VideoOS.Platform.Item f_ItemFnd = null;
 
@@ -221,6 +233,14 @@
                 if (String.Compare(s, (substr), true) == 0)
                     return maybeTheItem;
             }
+            else if (matchType == _matchTestBothGuidAndFullName)
+            {
+                // An item qualifies on either its GUID or its full name. Ordering here is the
+                // post-order walk; findItemOfType runs two passes when GUID hits must come first.
+                string objectIdText = maybeTheItem.FQID.ObjectId.ToString();
+                if (String.Compare(objectIdText, (substr), true) == 0 || maybeTheItem.Name.ToUpper().Equals(substr.ToUpper()))
+                    return maybeTheItem;
+            }
 
             return null;
         }
